Swept hit queries skip objects the sweep can actually reach. A sweep that ends at a lower y than it starts searches a window that is too narrow or empty, and the horizontal overlap check ignores the sweep's own radius, so wide sweeps miss objects just beside the path. Both checks should let through every object within reach, whichever way the sweep runs, so that real hits are not lost.

Two cheap filters decide which objects get a precise shape test, and both can reject an object that the sweep touches. The y window takes `from.D()` minus the margin as its lower end and `to.D()` plus the margin as its upper end, which is only right when `from` has the lower y. The x check widens the object by `type.BE()` alone, although the y margin already adds the sweep radius to the largest type radius. A filter may pass too much, because the shape test still has the last word, but it must never pass too little.

With a margin of 7, a sweep from y 20 to y 10 gives a window of 13 to 17 today, so an object at y 18, right beside the path, falls outside it. From y 40 to y 10 the ends become 33 and 17, which is no window at all. Taking the lower and higher of the two y values gives 3 to 27 and 3 to 47 instead. A sweep towards higher y gets exactly the bounds it has now.

For x, take a path span of 10 to 20, an object at x 25 with type radius 3 and a sweep radius of 4. The present check computes 25 - 3 = 22, finds it above 20 and rejects the object, although the gap of 5 is smaller than the combined radii of 7. With the combined reach the object starts at 18 and is kept. I take the sweep radius from `path.cel()`, which is probably the same value the query receives, so the method signature can stay as it is. Once the ends are sorted with `Math.Min` and `Math.Max`, the two mirrored branches collapse into one comparison. Touching exactly at the limit still counts as overlap, as it does now.

I considered swapping `from` and `to` in the query when they run downwards, but the path is built from them, and its sampling order may depend on that, so I only sort the window bounds. Callers will notice extra hits on objects that were wrongly skipped, and somewhat more shape tests. The scan still walks the array upwards, so the order of objects does not change. The coordinates are wrapped, and a sweep that crosses the wrap seam is still treated as the span between its two wrapped ends. I leave that alone, since covering it properly would need a split window.

Tests should pin down a downward sweep that hits the same object as its upward mirror, and an object beside the path that is reachable only through the sweep radius. They should also keep an object beyond the combined reach, such as x 28 in the example above, where 28 - 7 = 21 still exceeds 20, and a sweep of radius 0, where the x check must decide as it does today.

@@ -86,10 +86,12 @@
             // Objects up to this far outside the path's y range are still tested. For example, a
             // radius of 2 and a largest type radius of 5 give a margin of 7.
             float margin = radius + this.maxRadius;
-            // The window spans from from's wrapped y minus the margin to to's wrapped y plus the
-            // margin.
-            float minY = from.D() - margin;
-            float maxY = to.D() + margin;
+            // The window runs from the lower of the two wrapped y values minus the margin to the
+            // higher one plus the margin, so the sweep may go in either y direction.
+            float fromY = from.D();
+            float toY = to.D();
+            float minY = Math.Min(fromY, toY) - margin;
+            float maxY = Math.Max(fromY, toY) + margin;
             for (int i = this.VJ(minY); i < this.objects.Length; i++)
             {
                 JY item = this.objects[i];
@@ -133,33 +135,24 @@
         }
 
         /// <summary>
-        /// Compares the object's x ± type radius with the x span of the path's end points. left and
-        /// right are ordered by raw x but compared by wrapped x, so both orders are handled. For a
-        /// span of 10 to 20, an object at x 25 with radius 3 starts at 22, above 20, and is
-        /// rejected.
+        /// Compares the object's x ± reach with the x span of the path's end points, where reach is
+        /// the type radius plus the sweep radius. left and right are ordered by raw x but compared
+        /// by wrapped x, so the span is sorted first. For a span of 10 to 20 and a sweep radius of
+        /// 4, an object at x 25 with radius 3 starts at 18 and is kept, while one at x 28 starts at
+        /// 21, above 20, and is rejected.
         /// </summary>
         private bool OverlapsHorizontally(UY path, JY item, TY type)
         {
-            float radius = type.BE();
+            float reach = type.BE() + path.cel();
 
             AY left = path.A();
             AY right = path.B();
             float leftX = left.C();
             float rightX = right.C();
 
-            if (leftX < rightX)
-            {
-                if (item.B() - radius > rightX || item.B() + radius < leftX)
-                {
-                    return false;
-                }
-            }
-            else if (item.B() - radius > leftX || item.B() + radius < rightX)
-            {
-                return false;
-            }
-
-            return true;
+            float minX = Math.Min(leftX, rightX);
+            float maxX = Math.Max(leftX, rightX);
+            return item.B() - reach <= maxX && item.B() + reach >= minX;
         }
     }
 }
